The histogram view is the only drawing in the log viewer with no real scale. It has no axis lines and no count scale for the bar heights. The x axis carries just two raw count labels at its ends, even for kV, mA and filament-current lists, whose trace view is labelled in engineering units. When the range is wider than the plot, the right-hand label gives base plus range, but the bars actually reach further than that. The histogram needs proper axes, labelled in the same units the trace uses and matching where the bars really lie.

Today DrawHistogram ends its drawing with a two-pass loop. It draws a tick at the left end of the bars, at xo - barWidth * bars, labelled with BaseOfDisplay. It draws a second tick at xo labelled BaseOfDisplay + RangeOfDisplay. There is nothing else: no axis line under the bars, no vertical axis, and no indication of how many samples a bar of a given height holds. DrawLogGraph returns straight after DrawHistogram, and its comment says histogram mode replaces the axes entirely. So DrawAxes and AnnotateYAxis never run for a histogram.

The two labels are also not always where the values are. When the range has more counts than there are pixels, each one-pixel bar covers the rounded-up share, and there are xwide bars. The comment's own example is a range of 1000 over 400 pixels, which gives 3 counts per bar. Those 400 bars span 1200 counts, yet the label at xo says base plus 1000. When there is one bar per count, bars times countsPerBar always equals the range.

For the unit question, the code already knows what to do, but only inside the trace path. kVList, mAList and FilamentCurrentList override AnnotateYAxis. When UnitsForDisplay is zero, each calls AnnotateYAxis(g, unitScaling) with a tenth, a hundredth, or all of UnitsPer10V. That scaling is buried in each override's call, so the histogram has no way to ask a list what its units are.

My plan is to lift that scaling into a small protected virtual, UnitScaling. It returns zero on BufferLogList, meaning counts. kVList returns UnitsPer10V / 10, mAList returns UnitsPer10V / 100, and FilamentCurrentList returns UnitsPer10V unchanged. The three AnnotateYAxis overrides then pass UnitScaling() where they now spell out the same expression. The trace labelling stays exactly as it is, including the CountsPer10V == 0 early return, and the anode, demand, pot, bound and DAC subclasses inherit the right scaling through kVList and mAList without further changes.

I could instead make the histogram test the list type, or add a second override next to each AnnotateYAxis. Both would duplicate the divisor in a second place and let the two views drift apart. A single virtual keeps the trace and the histogram agreeing by construction.

The histogram then gets its own axis drawing: DrawHistogramAxes, with AnnotateHistogramXAxis beside it. I am not reusing DrawAxes, because its x axis is time, built from Hz and the number of points per entry. The histogram's x axis is sample value, so sharing it would mean threading a mode flag through code that has nothing in common. The y side of the trace is not reusable either. AnnotateYAxis maps counts through ScaleYtoGraph against RangeOfDisplay, while a histogram's y axis is a count of samples scaled against the tallest bar.

DrawHistogram already computes the values the axes need. The left edge of the bars is xo - barWidth * bars. The value span is bars * countsPerBar counts above BaseOfDisplay. The tallest bar holds highest samples, and its drawn height is yhigh - fontheight, as in the bar scaling. The call replaces the two-label loop inside the highest != 0 block, so an empty window still draws only the caption.

The new axis drawing first draws the horizontal line from the left edge to xo at yo, then the vertical line at xo up to yo - yhigh, the same extent as the trace's y axis. The y labels start at zero and step by PerTick(highest) up to highest. Each sits at yo - barHeight * samples / highest and is drawn at xo + margin, where the trace puts its y labels. A record holds at most 65535 samples, so these labels fit in the five digit widths that DrawLogGraph keeps free on the right.

For the x axis, I work in label units with a ratio of unitsPer over countsPer. This is 1 over 1 for counts, and scaling over CountsPer10V for units. I only use units when UnitsForDisplay is zero, CountsPer10V is nonzero, scaling is positive, and the spanned counts convert to at least one unit. That last condition matters. A narrow blow-up window, such as 10 counts at 4000 counts and 150 units per 10 V, is well under one unit. It would otherwise get no ticks at all, so it falls back to counts. The positive-scaling check also keeps the histogram away from the division by a zero scaling that a small UnitsPer10V would cause.

PerTick stops at 1000. A window of tens of thousands of counts would therefore get dozens of ticks. I raise the step tenfold until at most ten remain. As a second safety, each label is measured with MeasureString and skipped if it would overlap the previous one, while its tick mark is still drawn.

The walk starts at the base in label units rounded down to a step and converts each value back to counts. Values below the base are skipped, and the walk stops once a value passes the spanned counts. Because the count conversion only grows, the loop always ends. A non-positive span returns at once, so the pixel mapping left + width * counts / countsSpanned never divides by zero.

Here are two worked cases. Take a kV list with UnitsPer10V 1500 (so scaling 150), CountsPer10V 4000, base 0, range 4000 and xwide 400. Bars hold 10 counts each, 400 bars span 4000 counts, and the span in units is 150. PerTick(150) is 50, so ticks fall at 0, 50, 100 and 150 kV, at counts 0, 1333, 2666 and 4000, that is at the left edge, left+133, left+266 and xo. Today the same histogram shows just "0" at the left edge and "4000" at xo.

Now take a counts-only list with base 1200, range 101 and xwide 400. There are 101 bars of 3 pixels each, spanning 101 counts. PerTick(101) is 20, so ticks fall at 1200, 1220 up to 1300, with 1300 landing at left + 300. Today the labels are 1200 and 1301. In the comment's compressed example, range 1000 at base 0, the axis now correctly ends at 1200 with ticks every 200, instead of claiming 1000 at xo.

Besides the code, three comments need updating. The DrawLogGraph comment should say the histogram draws its own axes. The DrawHistogram summary should describe the new labelling. The counts-per-bar comment should note that the bars can span more than the range and that the axis follows the bars.

A test should pin down several things. UnitScaling returns zero on the base class and a tenth, a hundredth or all of UnitsPer10V on the three unit lists. The kV and mA y-axis labels on the trace are unchanged. The histogram x axis spans bars times counts-per-bar rather than the range. An empty window still draws nothing under the caption.

@@ -245,7 +245,8 @@
             }
 
             LogListInterfaces.LogRecord record = Records[RecordIndex];
-            // Histogram mode replaces the trace and the axes entirely.
+            // Histogram mode replaces the trace and the time axis; DrawHistogram draws its own
+            // count and value axes.
             if (LogListCommon.TypeOfDisplay == LogListInterfaces.DisplayAs.DISPLAY_AS_HISTOGRAM)
             {
                 DrawHistogram(g, record);
@@ -440,7 +441,9 @@
         /// <summary>
         /// Counts the current record's samples inside the display window and draws them as bars,
         /// with a caption giving the record number, the count and its percentage of all samples.
-        /// Relies on SortedBuffer, so the samples are binned in ascending order.
+        /// Relies on SortedBuffer, so the samples are binned in ascending order. Under the bars an
+        /// x axis is labelled in the list's engineering units when it has a unit scaling and
+        /// UnitsForDisplay is zero, otherwise in counts; the y axis gives samples per bar.
         /// </summary>
         protected void DrawHistogram(Graphics g, LogListInterfaces.LogRecord lr)
         {
@@ -459,7 +462,9 @@
             ushort countsPerBar = 1;
             // If the range has more counts than there are pixels, each one-pixel bar covers the
             // rounded-up share; e.g. range 1000 over 400 pixels gives 3 counts per bar and 400
-            // bars. Otherwise there is one bar per count, each xwide / range pixels wide.
+            // bars, which together span 1200 counts, so the x axis is scaled to that span rather
+            // than to the range. Otherwise there is one bar per count, each xwide / range pixels
+            // wide.
             ushort bars = (ushort)LogListCommon.RangeOfDisplay;
             if (LogListCommon.RangeOfDisplay > xwide)
             {
@@ -510,14 +515,86 @@
                     rect.Y = yo - rect.Height;
                     g.FillRectangle(BlackBrush, rect);
                 }
-                // Two x labels mark the left and right ends of the bars with base and base plus
-                // range.
-                for (ushort tick = 0; tick < 2; tick++)
+                DrawHistogramAxes(g, xo - barWidth * bars, bars * countsPerBar, highest, yhigh - fontheight);
+            }
+        }
+
+        /// <summary>
+        /// Engineering units per CountsPer10V counts used to label axes in place of counts when
+        /// UnitsForDisplay is zero. Zero, the default, keeps the labels in counts.
+        /// </summary>
+        protected virtual int UnitScaling()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Draws both histogram axes. The x axis runs from left, where the window starts at
+        /// BaseOfDisplay, to xo, where the last bar ends countsSpanned counts above the base. The
+        /// y axis at xo is labelled in samples per bar, with highest reaching barHeight pixels.
+        /// </summary>
+        protected void DrawHistogramAxes(Graphics g, int left, int countsSpanned, int highest, int barHeight)
+        {
+            g.DrawLine(BlackPen, left, yo, xo, yo);
+            g.DrawLine(BlackPen, xo, yo, xo, yo - yhigh);
+            AnnotateHistogramXAxis(g, left, countsSpanned);
+
+            int perTick = PerTick(highest);
+            for (int samples = 0; samples <= highest; samples += perTick)
+            {
+                int y = yo - barHeight * samples / highest;
+                g.DrawLine(BlackPen, xo, y, xo + margin, y);
+                g.DrawString(samples.ToString(), drawFont, BlackBrush, xo + margin, y - fontheight / 2);
+            }
+        }
+
+        /// <summary>
+        /// Labels the histogram's x axis at PerTick steps, in units when UnitScaling gives a
+        /// nonzero scaling, UnitsForDisplay is zero, CountsPer10V is set and the span covers at
+        /// least one unit, and in counts otherwise. The step is raised tenfold until at most ten
+        /// ticks remain, and a label that would overlap the previous one is left out while its
+        /// tick is still drawn. E.g. scaling 150, 4000 counts, base 0 and 4000 counts spanned give
+        /// ticks at 0, 50, 100 and 150.
+        /// </summary>
+        protected void AnnotateHistogramXAxis(Graphics g, int left, int countsSpanned)
+        {
+            if (countsSpanned <= 0)
+                return;
+            long unitsPer = 1;
+            long countsPer = 1;
+            int scaling = UnitScaling();
+            if (LogListCommon.UnitsForDisplay == 0 && CountsPer10V != 0 && scaling > 0
+                && countsSpanned * (long)scaling / CountsPer10V > 0)
+            {
+                unitsPer = scaling;
+                countsPer = CountsPer10V;
+            }
+            int width = xo - left;
+            int span = (int)(countsSpanned * unitsPer / countsPer);
+            int perTick = PerTick(span);
+            while (span / perTick > 10)
+                perTick *= 10;
+            // Start at the step at or below the base; values that fall below it are skipped.
+            long value = LogListCommon.BaseOfDisplay * unitsPer / countsPer / perTick * perTick;
+            int labelEnd = int.MinValue;
+            while (true)
+            {
+                long counts = value * countsPer / unitsPer - LogListCommon.BaseOfDisplay;
+                if (counts > countsSpanned)
+                    break;
+                if (counts >= 0)
                 {
-                    int x = xo - (1 - tick) * barWidth * bars;
+                    int x = left + (int)(width * counts / countsSpanned);
                     g.DrawLine(BlackPen, x, yo, x, yo + margin);
-                    g.DrawString((LogListCommon.BaseOfDisplay + tick * LogListCommon.RangeOfDisplay).ToString(), drawFont, BlackBrush, x + 2, yo);
+                    string label = value.ToString();
+                    int labelWidth = (int)g.MeasureString(label, drawFont).Width;
+                    if (x - labelWidth / 2 > labelEnd)
+                    {
+                        g.DrawString(label, drawFont, BlackBrush, x - labelWidth / 2, yo);
+                        labelEnd = x + labelWidth / 2;
+                    }
                 }
+                value += perTick;
             }
         }
 
@@ -581,7 +658,15 @@
             if (LogListCommon.UnitsForDisplay != 0)
                 base.AnnotateYAxis(g);
             else
-                AnnotateYAxis(g, (int)(UnitsPer10V / 10));
+                AnnotateYAxis(g, UnitScaling());
+        }
+
+        /// <summary>
+        /// Axes in kV use a tenth of UnitsPer10V as the scaling.
+        /// </summary>
+        protected override int UnitScaling()
+        {
+            return (int)(UnitsPer10V / 10);
         }
     }
 
@@ -609,7 +694,15 @@
             if (LogListCommon.UnitsForDisplay != 0)
                 base.AnnotateYAxis(g);
             else
-                AnnotateYAxis(g, (int)(UnitsPer10V / 100));
+                AnnotateYAxis(g, UnitScaling());
+        }
+
+        /// <summary>
+        /// Axes in mA use a hundredth of UnitsPer10V as the scaling.
+        /// </summary>
+        protected override int UnitScaling()
+        {
+            return (int)(UnitsPer10V / 100);
         }
     }
 
@@ -667,7 +760,15 @@
             if (LogListCommon.UnitsForDisplay != 0)
                 base.AnnotateYAxis(g);
             else
-                AnnotateYAxis(g, (int)UnitsPer10V);
+                AnnotateYAxis(g, UnitScaling());
+        }
+
+        /// <summary>
+        /// Filament current axes use UnitsPer10V unchanged as the scaling.
+        /// </summary>
+        protected override int UnitScaling()
+        {
+            return (int)UnitsPer10V;
         }
     }
 
